Removing touch zoom from one combo box currently discards the text selections still waiting to be restored for every other combo box. A second editable combo box that is waiting for its first zoom then loses its caret position and highlighted text, although nothing happened to it.

Terminating a combo box should affect only that combo box's saved selection. All others should still get their selection back at their next zoom. Saved selections must not pile up either: when a combo box is disposed without being terminated, its saved selection should go with it.

The fault is in Terminate. It receives one control, passes it to the base policy, and then calls Clear on infos, which is keyed by ComboBox and holds the saved selection of every combo box still waiting. The argument plays no part in what gets dropped. The summary on the table admits as much: an entry lives until the first ZoomBounds with a created handle, or until any Terminate empties the table.

That would be harmless if each combo box had its own policy object, but the default policy list adds a single ComboBoxZoomPolicy. Combo boxes served through that list therefore probably share one table, perhaps across several forms. Closing one form or detaching one control can then wipe selections belonging to controls that are still alive and about to be zoomed.

Take two DropDown-style boxes. Box A is initialized with selection start 2 and length 5, box B with 0 and 0, so the table holds two entries. Terminate is called for B. Today Clear leaves zero entries, and when A is zoomed there is nothing left to write back, so A keeps whatever selection the resize leaves it with. With the change, Terminate for B removes B's entry only, A's stays, and A's next ZoomBounds with a created handle sets SelectionStart to 2 and SelectionLength to 5.

The obvious repair is to swap Clear for a Remove of the one key, and that is the heart of it. On its own, though, it gives up something Clear did by accident. An entry for a combo box that is never zoomed and never terminated used to vanish when any other control was terminated. With a narrow removal it would stay in the table, and since the key is the control itself, the policy would keep a disposed combo box reachable for as long as the policy lives. Whether the toolkit terminates every control before disposal still has to be checked, so I prefer not to depend on it.

So I tie the entry to the control's lifetime as well. When Initialize adds an entry it also subscribes to the combo box's Disposed event, and the handler drops that one entry. The subscription sits inside the branch that already requires the key to be absent, so there is exactly one handler per entry even if Initialize runs repeatedly. A weak-keyed table would also avoid holding on to controls, but it would replace the dictionary for a problem one event solves, and a dead control's entry would then linger until collection instead of going at a definite moment.

There are now three ways out of the table: the selection is restored, the control is terminated, or it is disposed. All three go through ReleaseSelection, which unsubscribes only when Remove reports that an entry existed. That keeps handler and entry in step and makes repeated calls harmless, for instance a Terminate that follows the restore or arrives after disposal. Unsubscribing while Disposed is being raised is safe, because delegates are immutable and the running invocation is unaffected. Terminate still calls the base first, so if the base does any zooming on the way out, the entry is still there for it.

One consequence follows for repeated initialization. If A is initialized, B is terminated and A is initialized again, A's values used to be recorded afresh because the table had been emptied. Now the first values stand, which is what the comment in Initialize already promises. The file header and the table's summary both describe when an entry goes, so both need to say that termination and disposal concern a single combo box.

A test should initialize two editable combo boxes with different selections, terminate one, zoom the other with its handle created, and expect the recorded start and length back. A second should dispose an initialized box without terminating it and check that its entry is gone while the other box's still restores. A third should terminate a box after its selection has been restored and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Keeps an editable combo box's text selection across a zoom. Initialize records the selection
  * start and length of each DropDown-style combo box. ZoomBounds resizes through the base policy,
- * writes the recorded selection back and drops the entry. Fonts are zoomed only once the window
- * handle exists.
+ * writes the recorded selection back and drops the entry. Terminating or disposing a combo box
+ * drops the entry of that combo box alone. Fonts are zoomed only once the window handle exists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Selection saved per combo box; an entry lives until the first ZoomBounds with a created
-		/// handle, or until any Terminate empties the table.
+		/// handle, or until its own combo box is terminated or disposed. While an entry exists,
+		/// ComboBox_Disposed is subscribed to its combo box exactly once.
 		/// </summary>
 		Dictionary<ComboBox, SelectionState> infos = new Dictionary<ComboBox, SelectionState>();
 
@@ -37,6 +38,8 @@
 				if (cb.DropDownStyle == ComboBoxStyle.DropDown && !this.infos.ContainsKey(cb))
 				{
 					this.infos.Add(cb, new SelectionState(cb.SelectionStart, cb.SelectionLength));
+					// A combo box disposed without Terminate must not stay in the table.
+					cb.Disposed += this.ComboBox_Disposed;
 				}
 			}
 			base.Initialize(control);
@@ -45,7 +48,30 @@
 		public override void Terminate(Control control)
 		{
 			base.Terminate(control);
-			this.infos.Clear();
+			// The table serves every combo box of this policy, so only the entry of the
+			// terminated one may go.
+			ComboBox cb = control as ComboBox;
+			if (cb != null)
+			{
+				this.ReleaseSelection(cb);
+			}
+		}
+
+		/// <summary>
+		/// Drops the selection saved for one combo box, together with its Disposed subscription.
+		/// Does nothing if no selection is saved for it.
+		/// </summary>
+		private void ReleaseSelection(ComboBox cb)
+		{
+			if (this.infos.Remove(cb))
+			{
+				cb.Disposed -= this.ComboBox_Disposed;
+			}
+		}
+
+		private void ComboBox_Disposed(object sender, EventArgs e)
+		{
+			this.ReleaseSelection((ComboBox)sender);
 		}
 
 		public override void ZoomBounds(Control control, ZoomBoundsInfo infos)
@@ -60,7 +86,7 @@
 				{
 					cb.SelectionStart = this.infos[cb].GetSelectionStart();
 					cb.SelectionLength = this.infos[cb].GetSelectionLength();
-					this.infos.Remove(cb);
+					this.ReleaseSelection(cb);
 				}
 			}
 		}
